The booking image pager stops at five pages, yet a tap hands over the whole gallery. Someone swiping through an apartment with eight photos reaches the fifth and has no hint that three more exist, so those photos are easily missed. When a gallery holds more images than the pager shows, the last page should say how many are left out, as a short count such as "+3" over the slightly dimmed picture. Tapping that page must behave as it does today, and galleries of five or fewer must look exactly as now.

The pager's Count returns the gallery size while it is five or less, and 5 for anything longer. The click handler, on the other hand, passes GalleryImagesView itself, and its comment says outright that the whole list goes over and not only the first five items. So the class already knows about the extra images and already gives the listener access to them. What it never does is tell the person swiping. The fifth page of an eight-image gallery looks just like the fifth page of a five-image one.

The natural place for the hint is the last page, because that is where the swiping stops and the question of whether there is more comes up. The number needed is the gallery size minus Count. I want that as one small property next to Count, so the cap and the remainder are derived from the same expression and cannot drift apart. The literal 5 appears twice in Count today; giving it a name makes that relation easier to read.

The obvious obstacle is that each page is a bare ImageView, and an ImageView cannot hold a child. I could paint the count into the bitmap, but the image is loaded into the view by Glide, so I would have to hook into that load and repeat the work for the placeholder and the error drawable. Wrapping the ImageView in a FrameLayout with a TextView on top is much simpler: the text is independent of whether the picture has arrived, has failed or is still loading.

Another route would be to raise the cap and let people swipe through everything. That contradicts the summary on Count, which states the five-page limit as intended, and the pager is also used for each apartment in the rooms listing, where more pages would mean more images loaded for every row. A sixth page holding only a message would be worse still, since the listener receives the page position and would get one that stands for no particular picture. Labelling the existing fifth page keeps positions and page count as they are.

Wrapping has a consequence that is easy to overlook. IsViewFromObject casts the page key to ImageView, and DestroyItem does the same before removing the view. Both hold only while InstantiateItem returns the ImageView itself. Once the last page returns a frame, either cast would throw an InvalidCastException, the first as soon as the pager matches its children to their keys. Casting to View in both places covers the plain page and the wrapped one, and the comparison stays a check for the very same view.

The click handler has to move as well. If it stayed on the ImageView, it would sit on a child underneath the label, and I would be relying on touches falling through the text to reach it. Attaching it to whatever view is returned as the page is cleaner: neither the image nor the label has a listener of its own, so a tap anywhere reaches the frame. The arguments do not change, so a tap on the fifth page still calls GoToPortratitFragment with position 4 and the complete list.

Take eight images. Today Count is 5, positions 0 to 4 are built, and all five are plain ImageViews. With the new lines Count is still 5 and the remainder is 8 minus 5, which is 3. Positions 0 to 3 fail the test against Count - 1 and stay plain, while position 4 passes it and comes back as a frame reading "+3". With exactly five images position 4 is again the last one, but the remainder is 0, so the second half of the condition keeps it a plain ImageView. Six images is the smallest case that shows a label, and it reads "+1".

For the look, I cover the whole picture with black at alpha 128 and centre white text on it. The photo stays recognisable, and large white text remains legible even over a bright picture. A plus sign and a number also need no translated string, which matters because I would otherwise have to add resources outside this class. Both children fill the frame, and the label is added second so that it is drawn above the image.

The constructor keeps its signature, so the property details fragment, the room details fragment and the rooms listing adapter go on creating the adapter as they do now. All three will show the label on long galleries, which is what I want, since the cap applies equally in each. In the rooms listing the pager is probably smaller, so the text size is worth a look on a narrow device.

Tests should pin the boundary: five images give no label anywhere, six give "+1" at position 4 only, and eight give "+3". They should also check that IsViewFromObject accepts the wrapped page for its own key and rejects it for another page's key, that DestroyItem removes the wrapped page without throwing, and that clicking it reports position 4 together with the full list.

@@ -3,7 +3,8 @@
  * first read without decoding, turned into a sample size, and used to ask Glide for a downsized
  * load, with a broken-image drawable as placeholder and on error. Tapping a page passes its
  * position and the full gallery list to the listener. Pages are added at index 0 and removed when
- * the pager destroys them.
+ * the pager destroys them. When the gallery holds more images than the pager shows, the last page
+ * wraps its ImageView in a frame and lays a label over it with the number of images left out.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,6 +25,13 @@
         Context context;
         List<GalleryDetails> GalleryImagesView;
 
+        // The pager never shows more pages than this, however long the gallery is.
+        const int MaxPages = 5;
+        // Text size of the left-out count, in scaled pixels.
+        const float MoreLabelTextSize = 32f;
+        // Half-transparent black, so the picture stays visible and white text reads on top of it.
+        static readonly Color MoreLabelBackground = Color.Argb(128, 0, 0, 0);
+
         public NativeBookingViewPagerImageAdapter(Context context, List<GalleryDetails> GalleryImagesView1, INativeBookingViewPagerImageAdapter mListerner1)
         {
             this.context = context;
@@ -36,9 +44,9 @@
 
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
-            // InstantiateItem returns the ImageView itself as the page key, so a page matches only
-            // when it is that same view.
-            return view == (ImageView)objectValue;
+            // InstantiateItem returns the page's outermost view as the page key: the ImageView, or
+            // the frame around it on the page with the left-out count. Only that same view matches.
+            return view == (View)objectValue;
         }
 
         public override Java.Lang.Object InstantiateItem(View container, int position)
@@ -70,24 +78,58 @@
                          ).Into(imageView);
             }
 
-            imageView.Click += delegate
+            // With eight images, the fifth page carries the label "+3".
+            View page = imageView;
+            if (position == Count - 1 && HiddenImageCount > 0)
+            {
+                page = WrapWithMoreLabel(imageView);
+            }
+
+            // The handler sits on the outermost view, so a tap on the label counts as well.
+            page.Click += delegate
             {
                 // The whole list is passed, not only the first five items shown.
                 mListerner.GoToPortratitFragment(position, GalleryImagesView);
             };
 
-            ((ViewPager)container).AddView(imageView, 0);
-            return imageView;
+            ((ViewPager)container).AddView(page, 0);
+            return page;
         }
 
         public override void DestroyItem(View container, int position, Java.Lang.Object objectValue)
         {
-            ((ViewPager)container).RemoveView((ImageView)objectValue);
+            ((ViewPager)container).RemoveView((View)objectValue);
         }
 
         /// <summary>
         /// Caps the pager at five pages. With eight images, only positions 0 to 4 are ever built.
         /// </summary>
-        public override int Count => GalleryImagesView.Count <= 5 ? GalleryImagesView.Count : 5;
+        public override int Count => GalleryImagesView.Count <= MaxPages ? GalleryImagesView.Count : MaxPages;
+
+        /// <summary>
+        /// Number of gallery images that get no page. With eight images it is 3, with five or fewer 0.
+        /// </summary>
+        int HiddenImageCount => GalleryImagesView.Count - Count;
+
+        /// <summary>
+        /// Puts the image in a frame and covers it with the left-out count, for example "+3".
+        /// </summary>
+        View WrapWithMoreLabel(ImageView imageView)
+        {
+            TextView moreLabel = new TextView(context)
+            {
+                Text = "+" + HiddenImageCount,
+                TextSize = MoreLabelTextSize,
+                Gravity = GravityFlags.Center
+            };
+            moreLabel.SetTextColor(Color.White);
+            moreLabel.SetBackgroundColor(MoreLabelBackground);
+
+            // Children are drawn in the order they are added, so the label ends up over the image.
+            FrameLayout frame = new FrameLayout(context);
+            frame.AddView(imageView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            frame.AddView(moreLabel, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            return frame;
+        }
     }
 }
